While cached speech is playing, the voice connect watchdog never withdraws the session, but its timeouts keep running. A connect attempt, bridge wait, lost socket or silent capture that overlaps a long playback is therefore already past its limit when playback ends, and the session can be withdrawn at once with a misleading failure sentence.

Time spent in cache playback should not count towards any withdraw timeout. Each should carry on afterwards with the time it had left. How quickly an open connection counts as healthy stays unchanged. Support diagnostics should also be able to read how long the timeouts have been paused.

Cache playback is handled at a single point in `Tick`. After the `_fired` check, the method asks `_isCachePlayback()` and returns null if the answer is true. That suppresses the withdraw on that tick and does nothing else. The comment there says the watchdog can still fire once playback ends, and that is exactly where the trouble starts.

Every timeout is the difference between `_now()` and a remembered start. Skipping the check while playback runs does not stop that difference from growing. The first tick after playback compares the full wall time against the limit, as if the session had been waiting for a connection the whole time.

Take a connect attempt at 0 s with a connect timeout of 20 s, and playback seen by the ticks from 5 s until it is over at 60 s. Under the present lines the tick at 60 s computes 60 s since the attempt, finds it is at least `ConnectTimeout`, and sets `ws_connect_timeout`, provided nothing became healthy and no young open is in its grace. Only 5 s of real waiting happened outside playback, yet the customer is told the connection failed.

What I want is for the same attempt to have 15 s left at 60 s. The simplest way is to remember when a hold began and, when it ends, move each start forward by the part of the hold it lived through. In the example the start moves from 0 s to 55 s, the age at 60 s is 5 s, and the timeout fires on the first tick at or after 75 s.

I considered resetting all the starts to the current time when playback ends. It is shorter, but it hands out a fresh full timeout after every playback, so a session with frequent short clips could postpone its withdraw forever. The class promises that every timeout ends, so time used up before playback has to stay used up. I also considered subtracting a running total of held time in each comparison, but that total would have to be recorded per start as well, since a start noted late has missed earlier holds. Moving the starts keeps the comparisons in `Tick` exactly as they are.

A start can also be noted in the middle of a hold, because status and log lines keep arriving while cached speech plays. Moving such a start by the whole hold would put it in the future. So the shift counts from whichever is later, the start itself or the beginning of the hold. A socket lost at 30 s during a hold from 5 s to 60 s moves by 30 s and lands on 60 s, which gives it the whole lost timeout from the end of playback.

`_openSince` needs more care, because it serves two purposes. For an ordinary open it measures how long the socket has survived, and `PromoteIfStable` uses that to call it healthy. A socket that stays up during playback really has survived, so pausing that measurement would only delay good news. I leave it alone, and the comment on the healthy period says so.

When the open is waiting for its bridge, the same field decides how long `YoungOpenConnection` shields it, with `BridgeReadyTimeout` as the window. That is a limit on waiting, so it has to pause. Such an open is never promoted by age, which means moving `_openSince` in that state affects only the shield. With an open at 4 s waiting for the bridge and the same hold, the start moves to 59 s and the shield lasts until 79 s. Without playback it would have ended at 24 s, so the difference is exactly the 55 s of the hold. If I moved only the connect start, the shield would be long gone and the expiry would come at 75 s, cutting the bridge wait short.

Ticks are the only place where playback is sampled, so a hold begins at the first tick that sees it and ends at the first tick that does not. That is accurate to about one timer period, which is fine against limits measured in many seconds. I prefer this to asking the callback from the methods that record statuses, since that would run it on whatever threads deliver them. It also means a hold nobody sampled earns no credit: if the first tick to see playback is at 100 s and the next tick, still at 100 s, sees it gone, an overdue attempt fires as it does today.

The clock is injectable and defaults to UTC time, which can be stepped backwards. If the end of a hold is not later than its beginning, I end the hold and move nothing, so an odd clock step cannot pull a start into the past and cause an early withdraw.

For diagnostics I add a read-only `HeldForPlayback` beside `ReachedSocket` and `EverConnected`. It returns the completed holds plus the one in progress. Without it, a withdraw 75 s after the attempt under a 20 s timeout would look like a fault in the watchdog itself. I keep it out of the one-line counter summary, because something downstream may rely on that text and nothing here requires it to change.

`Dispose` has to settle a running hold. Once it sets `_fired`, every tick returns before it looks at playback again, so a hold open at that moment would never end and the reported total would keep growing after the session is over. Ending it there freezes the figure. A second `Dispose` finds no hold and changes nothing.

On the caller side, the voice session creates the watchdog, arms it, and feeds it log lines, statuses and capture failures; none of those calls changes shape, and the constructor stays as it is. What the session notices is that `Expired` arrives later when playback overlapped a wait. Whether some check elsewhere expects an immediate expiry after a sampled playback still has to be confirmed, but that would be the very behaviour this work is meant to replace.

Tests can drive `Tick` with a fake clock and a playback flag. They should pin down the 0, 5 and 60 s case: no expiry at 60 s or just before 75 s, then `ws_connect_timeout` at 75 s. Others should cover a loss noted during playback, the bridge wait ending at 79 s, two separate holds adding up, and an ordinary open that becomes healthy on the first tick after playback because it has outlived the 5 s period. Reading `HeldForPlayback` during a hold, after it and after `Dispose` completes the set.

@@ -12,6 +12,11 @@
 /// connects (<see cref="NoteConnected"/>), a Retry/a sign-out disarms it
 /// (<see cref="Dispose"/>), or it expires (<see cref="Expired"/>) and the
 /// session withdraws. There is no timeout that merely logs; every timeout ENDS.
+///
+/// Cache playback pauses the withdraw timeouts: time during which cached
+/// speech is playing does not count towards any of them, and each carries on
+/// afterwards with the time it had left. A pause never grants a fresh timeout,
+/// so repeated playbacks cannot postpone a withdraw forever.
 /// </summary>
 public sealed class VoiceConnectWatchdog : IDisposable {
     private const int TimerPeriod = 500;
@@ -32,6 +37,10 @@
     private int _bridgeReadies;
     private DateTime? _socketLostAt;
     private DateTime? _captureLostAt;
+    // Set from the first tick that sees cache playback until the first tick that no longer does.
+    private DateTime? _heldSince;
+    // Sum of the completed holds; the hold in progress is not included.
+    private TimeSpan _heldTotal;
     private bool _fired;
 
     /// <summary>
@@ -46,6 +55,23 @@
 
     /// <summary>A connect attempt or an open socket was seen.</summary>
     public bool ReachedSocket { get { lock (_gate) return _connectingAt is not null || _opens > 0; } }
+
+    /// <summary>
+    /// How long the withdraw timeouts have been paused by cache playback so far,
+    /// including a pause still in progress. Explains a withdraw that arrives
+    /// later than the configured timeout; it stops growing on
+    /// <see cref="Dispose"/>.
+    /// </summary>
+    public TimeSpan HeldForPlayback {
+        get {
+            lock (_gate) {
+                var now = _now();
+                return _heldSince is { } since && now > since
+                    ? _heldTotal + (now - since)
+                    : _heldTotal;
+            }
+        }
+    }
 
     /// <summary>The session became healthy at least once.</summary>
     public bool EverConnected { get { lock (_gate) return _connectedAt is not null; } }
@@ -101,12 +127,14 @@
 
     /// <summary>
     /// How long an open connection must survive before it counts as healthy
-    /// rather than as a short reconnect.
+    /// rather than as a short reconnect. This is proof of survival, not a
+    /// withdraw timeout, so it keeps running during cache playback.
     /// </summary>
     public static readonly TimeSpan DefaultHealthyAfterOpen = TimeSpan.FromSeconds(5);
 
     /// <summary>
-    /// Maximum wall time from <c>hello</c> with <c>bridge_ready=false</c> to <c>bridge_ready</c>.
+    /// Maximum time from <c>hello</c> with <c>bridge_ready=false</c> to <c>bridge_ready</c>,
+    /// not counting cache playback.
     /// </summary>
     public TimeSpan BridgeReadyTimeout { get; }
 
@@ -356,7 +384,8 @@
     /// True only while the socket has not yet survived <see cref="HealthyAfterOpen"/>
     /// (or <see cref="BridgeReadyTimeout"/> while waiting for the bridge) —
     /// a drop then is still a reconnect. A connection open longer than that
-    /// window is a real session.
+    /// window is a real session. Cache playback does not use up the bridge
+    /// window, because <see cref="ReleaseHold"/> moves the start of such an open.
     /// </summary>
     private bool YoungOpenConnection(DateTime now) {
         if (_openSince is { } opened && !_openHealthy)
@@ -365,8 +394,54 @@
     }
 
     /// <summary>
+    /// Samples cache playback and returns true while it runs. The first sample
+    /// that sees playback begins a hold; the first one that no longer does ends
+    /// it. Call with <c>_gate</c> held.
+    /// </summary>
+    private bool HoldForPlayback(DateTime now) {
+        if (_isCachePlayback()) {
+            _heldSince ??= now;
+            return true;
+        }
+        ReleaseHold(now);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the hold in progress, if any, and moves the start of every withdraw
+    /// timeout forward by the part of the hold it lived through, so that each
+    /// keeps exactly the time it had left. Call with <c>_gate</c> held.
+    /// </summary>
+    private void ReleaseHold(DateTime now) {
+        if (_heldSince is not { } since) return;
+        _heldSince = null;
+        // A clock that was stepped back must not pull the starts into the past.
+        if (now <= since) return;
+
+        _heldTotal += now - since;
+        _armedAt = SkipHold(_armedAt, since, now);
+        if (_connectingAt is { } attempt) _connectingAt = SkipHold(attempt, since, now);
+        if (_socketLostAt is { } lost) _socketLostAt = SkipHold(lost, since, now);
+        if (_captureLostAt is { } silent) _captureLostAt = SkipHold(silent, since, now);
+        // Only an open that waits for its bridge is on a timeout. Any other open is proving its
+        // stability, and surviving playback is real survival, so its age is left alone.
+        if (_openAwaitsBridge && _openSince is { } opened) _openSince = SkipHold(opened, since, now);
+    }
+
+    /// <summary>
+    /// Moves one start past a hold that ran from <paramref name="since"/> to
+    /// <paramref name="now"/>. A start noted during the hold only skips the rest
+    /// of it and so lands on <paramref name="now"/>, never in the future.
+    /// </summary>
+    private static DateTime SkipHold(DateTime startedAt, DateTime since, DateTime now) {
+        var heldFrom = startedAt > since ? startedAt : since;
+        return startedAt + (now - heldFrom);
+    }
+
+    /// <summary>
     /// Capture opened but the host audio graph delivered nothing. The first such
-    /// observation is remembered for the session; the timeout runs against it.
+    /// observation is remembered for the session; the timeout runs against it,
+    /// pausing during cache playback.
     /// </summary>
     public void NoteCaptureFailed() {
         lock (_gate) _captureLostAt ??= _now();
@@ -384,18 +459,20 @@
 
         lock (_gate) {
             if (_fired) return null;
-            // Cache playback never withdraws, and because _fired stays false the watchdog can
-            // still fire once playback ends.
-            if (_isCachePlayback()) return null;
-
             var now = _now();
+            // Cache playback never withdraws and its time is not charged to any timeout. Because
+            // _fired stays false the watchdog can still fire after playback, once the time that
+            // was left before it has run out.
+            if (HoldForPlayback(now)) return null;
+
             PromoteIfStable(now);
             // While a fresh reopen is still in its grace window, the connect and lost timeouts
             // hold off, so a normal reconnect is not cut short.
             var inReconnectGrace = YoungOpenConnection(now);
 
             // For example, a Connecting status at 0 s with no healthy signal fires once a tick
-            // lands at or after 20 s, unless a young open is in its grace period.
+            // lands at or after 20 s, unless a young open is in its grace period. Cache playback
+            // from 5 s to 60 s moves that attempt to 55 s, so it fires at or after 75 s instead.
             if (_connectedAt is null && _connectingAt is { } attempt
                 && now - attempt >= ConnectTimeout && !inReconnectGrace) {
                 reason = "ws_connect_timeout";
@@ -432,6 +509,9 @@
     public void Dispose() {
         System.Threading.Timer? timer;
         lock (_gate) {
+            // No later tick will end a hold in progress, so it is settled here; otherwise
+            // HeldForPlayback would keep growing after the session is over.
+            ReleaseHold(_now());
             // Disposing counts as the end, so a tick already in flight returns null instead of
             // raising Expired.
             _fired = true;
